The finalize sync closes out a trip, but it always takes the schedule id from the first schedule record held in memory. When more than one schedule is loaded, whichever sits first is closed, and the calling code has no say in it. Let callers state which schedule a finalize sync is for, and let them read back from the sync which schedule it settled on. If a caller asks for a particular schedule and none in memory fits, creating the sync must fail with an InvalidOperationException instead of proceeding. Callers that state no preference must see no difference.

The constructor decides which trip gets closed. When init is true and the in-memory store is a RecordStore of ScheduleRecord with at least one record, it reads the record at index 0 and copies its scheduleId into syncParams.ScheduleId. Nothing else takes part in that choice. The only argument is a bool that switches the lookup on or off, so a caller who knows which schedule the driver has just finished has no way to say so.

That is harmless while the store holds a single schedule. It stops being harmless as soon as there are two. Suppose the store holds records whose scheduleId values are 41 and 42, in that order, and the driver has finished 42. Under the present lines, new FinalizeSync(true) sets ScheduleId to 41, because index 0 is the only position ever read. The request then goes out for the wrong trip, and on an OK status TripCompleted is published as though all were well. Closing a trip is probably hard to take back, so this is a poor place to guess.

I want the constructor to accept an optional selector, a Func that takes a ScheduleRecord and returns a bool, placed after init and defaulting to null. With the same two records and a selector that accepts only 42, the loop rejects index 0, accepts index 1, and ScheduleId becomes 42. With no selector, the search returns index 0 whenever the store has any record, so the result is 41, exactly as now.

The obvious alternative is to pass a schedule id instead of a selector. I decide against it for two reasons. These lines never state the type of scheduleId, and I would be writing a guess into a constructor signature. An optional id also needs some value that means no id was given, and any such value might collide with a real one. A selector avoids both problems: null plainly means no preference, and a caller comparing ids writes that comparison where the type is known. It also lets a caller choose by some other field of the record.

Another route would be to let callers set syncParams.ScheduleId after construction. That spreads the rule about which trip is closed over every caller, and nothing would check that the schedule is really in memory. The lookup already lives in the constructor, so the choice belongs there too.

The case that needs the most care is a selector that matches nothing. Today an empty store is passed over quietly: ScheduleId keeps whatever it had, and the sync can still be run. That must stay so for callers with no selector. For a caller who has named a trip, though, carrying on would mean finalizing with an id nobody chose. So the constructor throws an InvalidOperationException in that case, and does so as well when the store is empty or is not a RecordStore of ScheduleRecord at all. A selector looking for 99 in the store of 41 and 42 therefore fails at construction, before any request is built.

If several records satisfy the selector, the first in store order wins. I considered refusing an ambiguous match, but I do not know whether the store can legitimately hold two rows for one schedule, and rejecting them could block a valid finalize. First match is also the natural extension of today's rule, since a selector that accepts everything lands on index 0. The documentation comment says so, which leaves the duty to be specific with the caller.

When init is false the lookup is skipped, and I keep that true for the selector: it is never called and nothing is thrown. InitSync creates its instance with init: false simply to read the table names, and it must not start depending on the contents of the store. RequestProcessor passes true and no selector, so it also keeps today's behaviour. Both calls compile unchanged, because the new parameter comes last and has a default.

There is a second spot where the choice could be lost. SyncTables calls SetPostInitSyncParams before DoSync, and that method may well write the schedule id itself; its name suggests that it fills in parameters, though this still has to be checked. If it does, a schedule picked in the constructor would be overwritten just before the request goes out. I therefore put the chosen id back after that call, but only when a selector made the choice. Doing it for the default case too could alter what existing callers send, which is precisely what I must avoid, so a small private flag records whether the caller chose.

Callers also need to know the outcome. With several schedules in memory, code that has a finished sync in hand should be able to tell which trip it was for. A read-only property, TripSchedule, holds the record the constructor settled on, with or without a selector. It stays at its default when init is false or when no record was found. SyncTables reads the id from the same property, so what the sync reports and what it puts back before DoSync cannot drift apart.

The search itself goes into a private static helper that returns an index, with -1 for no match. Returning an index rather than a record keeps the not-found case separate from any value a record might have, and the constructor can go on fetching the record through GetRecordByIndex as it does now. The helper uses only GetCount and GetRecordByIndex, both already called here, so no new import is needed: Func and InvalidOperationException come from System, which is already in use.

The comments have to move with the code. The header says that the schedule id comes from the first in-memory ScheduleRecord, and the constructor summary says the same condition is all that matters; both become incomplete once a selector exists. The summary should also state the exception, since a caller passing a selector has to be ready for it. The existing comment in SyncTables remains accurate: SetPostInitSyncParams still runs before DoSync, and the event still depends on OK.

Tests should pin the default first: records 41 and 42 without a selector give 41, and an empty store without a selector neither throws nor sets an id. Next come a selector for 42 that yields 42 and a TripSchedule carrying that same id, a selector for 99 that throws, and any selector against an empty store that throws. One more should pass a selector that itself throws together with init false, proving that it is never called. Finally, a test double that changes ScheduleId during SetPostInitSyncParams, if the base class allows one, should show that 42 is back in place by the time DoSync runs.

@@ -2,8 +2,9 @@
  * Runs the finalize sync that closes out a trip. It sends a PLFinalizeRequest carrying the shared
  * sync request data and reads the reply as a PLFinalizeResponse. On an OK status it publishes the
  * TripCompleted event. The constructor takes the schedule id from the first in-memory
- * ScheduleRecord unless init is false, which lets other code create an instance just to read its
- * table list. Polling is not restarted after this sync.
+ * ScheduleRecord, or from the first one accepted by the selector a caller passes in. With init
+ * false it skips that, which lets other code create an instance just to read its table list.
+ * Polling is not restarted after this sync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,63 @@
         [Publishes("TripCompleted")]
         public event EventHandler TripComplete;
 
+        // True only when a caller's selector picked the schedule, as opposed to the first-record default.
+        private readonly bool scheduleChosenByCaller;
+
         /// <summary>
-        /// With init false the store lookup is skipped entirely. With init true, ScheduleId is set
-        /// only when the in-memory store is a RecordStore&lt;ScheduleRecord&gt; holding at least
-        /// one record; otherwise it is left as it was.
+        /// The schedule this sync closes out, as settled by the constructor. Left at its default
+        /// when init was false or when the in-memory store held no schedule.
         /// </summary>
-        public FinalizeSync(bool init = true) {
+        public ScheduleRecord TripSchedule { get; private set; }
+
+        /// <summary>
+        /// With init false the store lookup is skipped entirely and selectSchedule is ignored. With
+        /// init true and no selector, ScheduleId is set only when the in-memory store is a
+        /// RecordStore&lt;ScheduleRecord&gt; holding at least one record; otherwise it is left as
+        /// it was.
+        /// </summary>
+        /// <param name="init">Whether to look up the schedule to close out.</param>
+        /// <param name="selectSchedule">
+        /// Accepts the schedule to close out. The first accepted record in store order is used, so
+        /// the selector should be specific. Null means the first record in the store.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A selector was given with init true, but it accepted no schedule in memory.
+        /// </exception>
+        public FinalizeSync(bool init = true, Func<ScheduleRecord, bool> selectSchedule = null) {
             this.RestartPolling = false;
 
             if ((init) &&
-                (MemTableStore.getRecordStore<ScheduleRecord>() is RecordStore<ScheduleRecord> scheduleRecords) &&
-                (scheduleRecords.GetCount() > 0)) {
-                ScheduleRecord scheduleRecord = scheduleRecords.GetRecordByIndex(0);
-                this.syncParams.ScheduleId = scheduleRecord.scheduleId;
-                LoggerUtil.ConsoleLog("scheduleId: " + this.syncParams.ScheduleId);
+                (MemTableStore.getRecordStore<ScheduleRecord>() is RecordStore<ScheduleRecord> scheduleRecords)) {
+                int scheduleIndex = FindScheduleIndex(scheduleRecords, selectSchedule);
+                if (scheduleIndex >= 0) {
+                    ScheduleRecord scheduleRecord = scheduleRecords.GetRecordByIndex(scheduleIndex);
+                    this.TripSchedule = scheduleRecord;
+                    this.scheduleChosenByCaller = (selectSchedule != null);
+                    this.syncParams.ScheduleId = scheduleRecord.scheduleId;
+                    LoggerUtil.ConsoleLog("scheduleId: " + this.syncParams.ScheduleId);
+                }
             }
+
+            // A caller that asked for a particular trip must never end up closing a different one.
+            if ((init) && (selectSchedule != null) && (!this.scheduleChosenByCaller)) {
+                throw new InvalidOperationException("No schedule in memory matches the trip to finalize.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first record the selector accepts, or -1 when there is none.
+        /// Without a selector the first record is taken.
+        /// </summary>
+        private static int FindScheduleIndex(RecordStore<ScheduleRecord> scheduleRecords,
+                                             Func<ScheduleRecord, bool> selectSchedule) {
+            for (int index = 0; index < scheduleRecords.GetCount(); index++) {
+                if ((selectSchedule == null) || (selectSchedule(scheduleRecords.GetRecordByIndex(index)))) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected override PLRequest BuildPLRequest() {
@@ -108,6 +151,11 @@
             // DoSync returns OK, and the status is returned either way.
             this.SetPostInitSyncParams();
 
+            // Put the caller's choice back in case the call above replaced the schedule id.
+            if (this.scheduleChosenByCaller) {
+                this.syncParams.ScheduleId = this.TripSchedule.scheduleId;
+            }
+
             AefStatusCode status = this.DoSync();
             if (status == AefStatusCode.OK) {
                 EventUtil.PublishEvent( this, TripComplete );
